An effect is fitted to the screen only at the moment `EffectScaler` is called. If the screen changes shape while the effect is alive, it keeps the size of the old shape and no longer matches the layout. Calling `EffectScaler` twice on the same effect also shrinks it twice.

Fitted effects should follow the screen rate for as long as they live, and fitting one again should not compound. If something else has set an effect's scale since, a screen change must leave that scale alone, and a new `EffectScaler` call must start from it. Existing calls must work unchanged.

`EffectScaler` is a single multiplication today: it reads `effect.localScale`, multiplies it by `GetScreenRate()` and writes the product back. The size the effect was made with is overwritten at that moment and kept nowhere. Both problems come from this. Nothing can refit the effect later, because nobody knows what to refit it from, and a second call takes the already reduced scale for the made one.

The rate itself is not a constant. `GetScreenRate` divides the current screen ratio by the ratio of `BaseWidth` to `BaseHeight` and caps the result at 1, so it differs as soon as a window is dragged from 16:9 to something narrower, or a tablet turns or splits its screen. The comment on `EffectScaler` says the effect shrinks as the UI around it does. The UI probably adapts to a new shape by itself, which I still want to check in a running scene, but the effect certainly does not.

Take an effect with a local scale of 2 on each axis. At 1280x720 the rate is 1, so the present line leaves it at 2. If the window then becomes 1024x768 the rate is 0.75, but the effect stays at 2 because nothing runs again. With the new code the next `Update` sees the rate move from 1 to 0.75 and sets the scale to 1.5. When the window goes back to 1280x720, it returns to 2.

The second example is a repeated call at 1024x768. The present line gives 2 times 0.75, which is 1.5, on the first call and 1.125 on the second. Under the new code the first call also gives 1.5, and the second finds the effect still at the scale it was given, fits it from the remembered 2, and gives 1.5 again. A first call therefore returns exactly what it returns now, which is the case existing callers most likely depend on.

The simplest alternative is to have callers fit their effects again after a resize. That cannot work with the present arithmetic, since every further call compounds, and it would ask each owner of an effect to watch the screen. Another option is to multiply by the new rate over the old one. That needs no made scale, but rounding builds up over a long drag, and a rate of zero could never be undone. Keeping the made scale and always computing from it avoids both.

I also consider a small component attached to each effect. It would clean up after itself, but it changes the effect's game object, gets copied when an effect is instantiated from a fitted one, and puts an `Update` on every effect. This class is already a behaviour with an `Awake`, and the rate is its own calculation, so one comparison per frame here is cheaper and keeps the matter in one place.

The record for each effect therefore holds the transform, the made scale and the scale last given. The last one is there because this class does not own the effects. A tween, an animation or the owner may set `localScale` after the fit, and assigning a new parent while keeping the world position can rewrite it too. If I refitted such an effect from the old made scale, I would undo somebody else's work.

So on a change of rate, an effect whose scale is no longer the one it was given is dropped from the list and left as it is. That is precisely what happens to it today, so nothing gets worse for animated effects. They just do not gain the new behaviour. Guessing a made scale by dividing the current value by the old rate would be possible, but in the middle of a tween the guess would be overwritten on the next frame anyway.

An explicit call is different. If the owner resets a reused effect to 2 and calls `EffectScaler` again, the current scale differs from the 1.5 given earlier, so it is taken as the new made scale and the result is 1.5, the same as now. The one ambiguous case is an owner who sets exactly the scale that was given before and wants it reduced once more. I cannot tell that from a plain repeated call, and reading it as a repeat is the sensible choice. `Vector3` equality in Unity allows a tiny tolerance, which suits this comparison.

Lifetime needs care, because the list must not hold on to every effect ever played. Effects are short-lived, and a session without a resize would reach the refit loop at most once, on the first `Update`. For that reason the lookup inside `EffectScaler` also removes entries whose transform has been destroyed, using Unity's null comparison. The list then stays near the number of living effects, and a linear pass over it is fine. Both loops run backwards so that removal by index is safe.

A null effect keeps its present outcome. Today reading `effect.localScale` throws. With the new code the lookup finds no record for it, and the constructor reads the same property and throws before anything is added to the list. No broken entry is left behind for the next `Update` to stumble over.

`Update` compares the rate with the one last used and returns when they are approximately equal. Because it compares with the last fitted rate and not with the previous frame, a slow drag cannot creep past unnoticed. Every shape at 16:9 or wider gives 1, so going from 16:9 to 21:9 does nothing. `Update` keeps running when `Time.timeScale` is 0, so a paused battle is refitted as well. Starting `fittedRate` at 1 is harmless on a 4:3 device: the first `Update` refits whatever is there from its made scale and arrives at the same value.

`RestartGame` already resets `bMoveFriendBattle`, `friend_usn` and `beforeScene`, so the list of effects belongs with them and is cleared there. The effects most likely go away with their scene in any case, but a restart should not carry records over. The comments on the class, on `GetScreenRate` and on `RestartGame` also need a few words, chiefly that the rate can change during play and should not be stored by a caller.

A test should pin down the numbers above: 2 becomes 1.5 at a rate of 0.75, stays 1.5 on a second call, and returns to 2 when the rate goes back to 1. It should also check that an effect set to 3 by hand after fitting is still 3 after a resize, that a reset to 2 followed by a call gives 1.5, and that destroying a fitted effect before a resize raises nothing. Since the rate reads `Screen` directly, these checks need a play-mode scene with a resizable window.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Helpers shared by every scene, and the little state that crosses scenes: which sub-scene the
-/// player came from and the friend a friend battle is with.
+/// player came from and the friend a friend battle is with. It also keeps the effects fitted by
+/// EffectScaler at the right size when the screen changes its shape.
 /// </summary>
 public class GameUtiles : Singleton<GameUtiles> {
 
@@ -21,6 +23,46 @@
 		none,
 	}
 
+	/// <summary>
+	/// An effect fitted by EffectScaler, with the scale it was made with and the one it was given.
+	/// </summary>
+	private class ScaledEffect
+	{
+		public readonly Transform effect;
+		private Vector3 madeScale;
+		private Vector3 givenScale;
+
+		public ScaledEffect(Transform effect)
+		{
+			this.effect = effect;
+			TakeMadeScale();
+		}
+
+		public bool IsDestroyed
+		{
+			get { return effect == null; }
+		}
+
+		/// <summary>
+		/// False once a tween, a new parent or the owner has set another scale than the given one.
+		/// </summary>
+		public bool HasGivenScale
+		{
+			get { return effect.localScale == givenScale; }
+		}
+
+		public void TakeMadeScale()
+		{
+			madeScale = effect.localScale;
+		}
+
+		public void Fit(float rate)
+		{
+			effect.localScale = madeScale * rate;
+			givenScale = effect.localScale;
+		}
+	}
+
 	// 기준 해상도
 	public const float BaseWidth = 1280f;
 	public const float BaseHeight = 720f;
@@ -32,10 +74,26 @@
 	public int friend_usn = -1;
 	public GameElements.en_subScene beforeScene = GameElements.en_subScene.Lobby;
 
+	private readonly List<ScaledEffect> scaledEffects = new List<ScaledEffect>();
+	/// <summary>
+	/// The screen rate the effects were last refitted to.
+	/// </summary>
+	private float fittedRate = 1f;
+
 	void Awake()
 	{
 		if (transform.parent == null)
 			DontDestroyOnLoad(gameObject);
+	}
+
+	void Update()
+	{
+		float rate = GetScreenRate();
+		if (Mathf.Approximately(rate, fittedRate))
+			return;
+
+		fittedRate = rate;
+		RefitEffects(rate);
 	}
 
 	/// <summary>
@@ -61,7 +119,7 @@
 
 	/// <summary>
 	/// How much of the 1280x720 layout fits across the screen: 1 at 16:9 or wider, less on
-	/// narrower screens (0.75 at 4:3).
+	/// narrower screens (0.75 at 4:3). It can change during play, so ask again instead of keeping it.
 	/// </summary>
 	public float GetScreenRate()
 	{
@@ -102,11 +160,54 @@
 	}
 
 	/// <summary>
-	/// Shrinks an effect made for 1280x720 by the screen rate, as the UI around it is.
+	/// Shrinks an effect made for 1280x720 by the screen rate, as the UI around it is, and keeps
+	/// it fitted when the rate changes. Fitting an effect again does not shrink it twice; a scale
+	/// set by someone else in between counts as the one it was made with.
 	/// </summary>
 	public void EffectScaler(Transform effect)
 	{
-		effect.localScale = effect.localScale * GetScreenRate();
+		ScaledEffect scaled = FindScaledEffect(effect);
+		if (scaled == null)
+		{
+			scaled = new ScaledEffect(effect);
+			scaledEffects.Add(scaled);
+		}
+		else if (!scaled.HasGivenScale)
+		{
+			scaled.TakeMadeScale();
+		}
+		scaled.Fit(GetScreenRate());
+	}
+
+	/// <summary>
+	/// Looks up a fitted effect, dropping the destroyed ones on the way; null when it is new.
+	/// </summary>
+	private ScaledEffect FindScaledEffect(Transform effect)
+	{
+		ScaledEffect found = null;
+		for (int i = scaledEffects.Count - 1; i >= 0; i--)
+		{
+			if (scaledEffects[i].IsDestroyed)
+				scaledEffects.RemoveAt(i);
+			else if (scaledEffects[i].effect == effect)
+				found = scaledEffects[i];
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Fits the living effects to a new rate. One whose scale was set by someone else is let go.
+	/// </summary>
+	private void RefitEffects(float rate)
+	{
+		for (int i = scaledEffects.Count - 1; i >= 0; i--)
+		{
+			ScaledEffect scaled = scaledEffects[i];
+			if (scaled.IsDestroyed || !scaled.HasGivenScale)
+				scaledEffects.RemoveAt(i);
+			else
+				scaled.Fit(rate);
+		}
 	}
 
 	/// <summary>
@@ -122,13 +223,15 @@
 	}
 
 	/// <summary>
-	/// Closes the connections, drops the managers and starts again from the first scene.
+	/// Closes the connections, drops the managers and the state kept here, fitted effects included,
+	/// and starts again from the first scene.
 	/// </summary>
 	public void RestartGame()
 	{
 		Time.timeScale = 1f;
 		Singleton<AudioManager>.GetInstance.RemoveAllSound();
 
+		scaledEffects.Clear();
 		bMoveFriendBattle = false;
 		friend_usn = -1;
 		beforeScene = GameElements.en_subScene.Lobby;
